A regression channel can come out wrong in two ordinary situations. Anchored over a couple of hundred bars or more, the fitted middle line no longer follows prices and can even slope against them, which also distorts the bands. And when a channel is drawn from right to left with an extension turned on, the extended lines bend away from the channel instead of continuing it. We want the fit to be correct for any range length and extensions to run straight on in either drawing direction. Short channels drawn left to right should look as they do today.

I start with the fit, because everything else hangs on it. Both CalculateStartYEndY and Plot compute a least-squares line over the bars between the two anchors, using the same formula written out twice. The weak point is the divisor: n is an int, and the term n * n * (n - 1) * (2 * n - 1) is multiplied out completely in integer arithmetic before the division by 6.0 turns it into a double. That product grows with the fourth power of the bar count, so it leaves the int range early.

The exact limit is easy to find. At 181 bars the product is 2128809780, which still fits below 2147483647. At 182 bars it is 2176346172, which does not. With C#'s default unchecked arithmetic it wraps to -2118621124, and nothing complains. A channel of 182 bars is an ordinary thing to draw on an intraday chart, so this is not an exotic limit.

A worked case shows how bad it gets. Take 182 bars whose closes rise by exactly one per bar, from 0 to 181. The right divisor is 271293841 minus 362724362, which is -91430521. With the wrapped product it becomes about +624397362. The sign flips and the size is wrong, so slope comes out near 0.146 instead of -1. Since slope here counts going back from the later bar, the present lines give about 103.75 at the earlier bar and 77.25 at the later one. The fit should give 0 and 181. The channel falls through a market that rises in a perfectly straight line.

The damage does not stop at the middle line. Plot measures residuals against that same slope and intercept, so in standard deviation mode the band offsets are computed from a wrong line. In the other mode, the offsets from the highest high and the lowest low are measured against it as well. Once the fit is right, both kinds of band follow without any change to how they are defined.

The narrowest repair would be to cast to double in the divisor, once in each method. I don't want to leave it there. The same arithmetic stands in two places, and a correction applied to only one would make the anchors jump between a call to CalculateStartYEndY and the next Plot. One private fitting routine that both use removes that risk. It takes the bars and two bar indexes in either order, and returns a small value holding the later bar, the intercept and the slope, with a way to ask for the fitted price at any bar.

Inside that routine I make n a double from the outset. That covers the fourth-power product, and it also covers n * (n - 1) in sum_x, which as an int product would overflow from 46342 bars. I considered long, but it only moves the limit further out, and the values are used as doubles anyway. For ranges that fit today, the double products are exact whole numbers, so the divisor is the same as before and short channels keep their fit.

For closes 10, 11, 12 I check by hand: sum_x is 3, the divisor is 9 minus 15, so -6, sum_xy is 35 and the price sum is 33. The slope is 6 over -6, which is -1, and the intercept is 12. The earlier bar gets 10 and the later bar 12, under both the present and the new arithmetic.

Asking the fit for a price at a bar also simplifies the anchor assignment. Today each method works out a price for the earlier end and then picks between that and the intercept, depending on whether endBar is greater than startBar. With the new form, Y is simply the fitted price at startBar and EndY the fitted price at endBar. If the start is the later bar, the distance back is zero and Y is the intercept, as it is now. The residual loops and the high/low offsets can ask for a bar's price the same way, rather than each restating the line equation.

The second fault is in the extension code, and it only shows when the channel is drawn right to left. The stored points are ordered by time, index 0 for the earlier end and index 1 for the later. But differenceY is EndY minus Y, which is ordered by anchor. Drawn right to left, that is the earlier price minus the later one, so the rise has the wrong sign while differenceX still runs from earlier to later. On top of that, the middle line extends from Y on the left and EndY on the right, which are then each other's prices.

Suppose the start anchor sits on the later bar at 12, the end anchor on the earlier bar at 10, and both offsets are 1. With the left extension, the present lines take the upper line from 11 towards 13 one channel length further left, although it should go on down to 9. The middle line starts from 12 at the earlier end and heads for 14, when it should start at 10 and head for 8. On the right, the middle line starts at 10 and heads for 8 instead of going from 12 to 14. The new lines give the intended values in each case.

I fix this by naming the two prices once, by time: the one at the earlier bar and the one at the later bar, chosen from Y and EndY with the same endBar > startBar test that the upper and lower points already use. The rise is then later minus earlier, matching the run. All six extended points start from the right end and step the right way, and the upper and lower end points read off the same two prices. For a channel drawn left to right these are Y and EndY exactly, so the arguments passed to GetEndPointOutsidePanelVal are the same as today.

Some behaviour I deliberately leave alone. The summing loop still skips indexes at or past bars.Count while n counts the full range, as both copies do today. The deviation is still the spread of the absolute residuals around their mean, because redefining it would move every existing band, and that is a separate question. The routine cannot handle a single bar, since its divisor would be zero, so that case has to stay with the callers, which return before reaching the fit when both indexes are equal.

Nothing changes for code that uses the class. The mouse handling works with the end bar, EndTime, EndY and the move mode, and none of those names or meanings change; the new routine and its result type are private. What users will notice is that long channels move to where they belong, with bands to match. A chart reopened with such a channel will probably look different at its first plot, because Plot rewrites both prices, and that is the purpose here.

An existing test already builds a channel from bar 0 to bar n - 1 and compares EndY with an independent regression to six decimals. It deserves lengths on both sides of the limit, 181 and 182, and one of several thousand bars. I would also swap the two anchors and expect Y and EndY to trade values. For the extensions, a useful check plots the same bars in both directions and expects the same three lines on screen, with either extension on, using a slope steep enough that a reversed sign cannot hide in pixel rounding.

@@ -82,40 +82,10 @@
 				return;
 			}
 			
-			// (including current bar)
-			int n					= Math.Abs(endBar - startBar) + 1;
-			// (working amount)
-			double sum_x			= n * (n - 1) * 0.5;
-			// (working amount)
-			double divisor			= sum_x * sum_x - n * n * (n - 1) * (2 * n - 1) / 6.0;
-			// The divisor equals sum_x squared minus n times the sum of squares, the negative of
-			// the usual denominator. So slope is the price change per bar going back from the
-			// later bar.
-			double sum_xy			= 0;
-			double yAverage			= 0;
-			// The loop runs to Math.Min(n, bars.Count), so when the range reaches the last bar
-			// that bar is added too, matching n in sum_x and the divisor.
-			for (int i = 0, count = Math.Min(n, bars.Count); i < count; i++)
-			{
-				int index = Math.Min(startBar, endBar) + i;
-				if (index < bars.Count)
-				{
-					double d			= GetPriceValue(bars, index);
-					sum_xy			+= i * d;
-					yAverage			+= d;
-				}
-			}
-			// The fitted value at offset i works out to intercept + slope * (n - 1 - i). Intercept
-			// is therefore the fitted price at the later bar, and intercept + slope * (n - 1) is
-			// the price at the earlier bar.
-			double slope			= (n * sum_xy - sum_x * yAverage) / divisor;
-			double intercept		= (yAverage - slope * sum_x) / n;
-			// The prices of slope and intercept are based on end time. we want to convert back to start time here.
-			double endPrice			= intercept + slope * (n - 1);
-			// Y belongs to the start anchor. It receives the earlier bar's price when the start is
-			// the earlier bar, and the later bar's price when the channel was drawn right to left.
-			Y						= endBar > startBar ? endPrice : intercept;
-			EndY					= endBar > startBar ? intercept : endPrice;
+			// Each anchor takes the fitted price of its own bar, whichever of the two is earlier.
+			LineFit fit				= FitLine(bars, startBar, endBar);
+			Y						= fit.GetPrice(startBar);
+			EndY					= fit.GetPrice(endBar);
 
 			#endregion
 		}
@@ -280,6 +250,41 @@
 		}
 
 		/// <summary>
+		/// Fits a least-squares line to the prices between two different bars, given in either
+		/// order. A single bar has no slope (the divisor would be zero), so callers handle that
+		/// case themselves.
+		/// </summary>
+		private LineFit FitLine(Bars bars, int bar0, int bar1)
+		{
+			int firstBar			= Math.Min(bar0, bar1);
+			int lastBar				= Math.Max(bar0, bar1);
+
+			// The bar count is kept as a double: the product in the divisor grows with its fourth
+			// power and would overflow int arithmetic from 182 bars on.
+			double n				= lastBar - firstBar + 1;
+			// (working amount)
+			double sum_x			= n * (n - 1) * 0.5;
+			// The divisor equals sum_x squared minus n times the sum of squares, the negative of
+			// the usual denominator. So the slope is the price change per bar going back from the
+			// later bar.
+			double divisor			= sum_x * sum_x - n * n * (n - 1) * (2 * n - 1) / 6.0;
+			double sum_xy			= 0;
+			double sum_y			= 0;
+			for (int index = firstBar; index <= lastBar && index < bars.Count; index++)
+			{
+				double d			= GetPriceValue(bars, index);
+				sum_xy				+= (index - firstBar) * d;
+				sum_y				+= d;
+			}
+
+			LineFit fit				= new LineFit();
+			fit.LastBar				= lastBar;
+			fit.Slope				= (n * sum_xy - sum_x * sum_y) / divisor;
+			fit.Intercept			= (sum_y - fit.Slope * sum_x) / n;
+			return fit;
+		}
+
+		/// <summary>
 		/// Returns the screen rectangle spanning the channel's diagonal. Where start is above end
 		/// it runs from the upper line at the start to the lower line at the end; otherwise from
 		/// the lower line at the start to the upper line at the end. It also widens the panel's
@@ -548,25 +553,8 @@
 			
 			// (including current bar)
 			int n					= Math.Abs(endBar - startBar) + 1;
-			// (working amount)
-			double sum_x			= n * (n - 1) * 0.5;
-			// (working amount)
-			double divisor			= sum_x * sum_x - n * n * (n - 1) * (2 * n - 1) / 6.0;
-			double sum_xy			= 0;
-			double yAverage			= 0;
 			int count				= Math.Min(n, bars.Count);
-			for (int i = 0; i < count; i++)
-			{
-				int index = Math.Min(startBar, endBar) + i;
-				if (index < bars.Count)
-				{
-					double d			= GetPriceValue(bars, index);
-					sum_xy			+= i * d;
-					yAverage			+= d;
-				}
-			}
-			double slope			= (n * sum_xy - sum_x * yAverage) / divisor;
-			double intercept		= (yAverage - slope * sum_x) / n;
+			LineFit fit				= FitLine(bars, startBar, endBar);
 
 			// First pass: dev accumulates the absolute residual of each bar against its fitted
 			// value.
@@ -580,7 +568,7 @@
 					// get actual value
 					double actual		= GetPriceValue(bars, index);
 					// get forecast value
-					double forecast		= intercept + slope * (n - 1 - i);
+					double forecast		= fit.GetPrice(index);
 					// get absolute dev
 					double absDev		= Math.Abs(actual - forecast);
 					dev					+= absDev;
@@ -601,17 +589,16 @@
 					// get actual value
 					double actual		= GetPriceValue(bars, index);
 					// get forecast value
-					double forecast		= intercept + slope * (n - 1 - i);
+					double forecast		= fit.GetPrice(index);
 					// get absolute dev
 					double absDev		= Math.Abs(actual - forecast);
 					dev					+= (absDev - avgDev) * (absDev - avgDev);
 				}
 			}
 			double std				= Math.Sqrt(dev / count);
-			// The prices of slope and intercept are based on end time. we want to convert back to start time here.
-			double endPrice			= intercept + slope * (n - 1);
-			Y						= endBar > startBar ? endPrice : intercept;
-			EndY					= endBar > startBar ? intercept : endPrice;
+			// Each anchor takes the fitted price of its own bar, whichever of the two is earlier.
+			Y						= fit.GetPrice(startBar);
+			EndY					= fit.GetPrice(endBar);
 
 			// initialize start x coordinate of regression channel
 			int	x0					= chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble) : chartControl.GetXByTime(Time);
@@ -653,55 +640,46 @@
 						minBarIndex = index;
 					}
 				}
-				// The fitted price at a bar is intercept + slope * (later bar - index). Example:
+				// Each offset is measured from the fitted price at the extreme's own bar. Example:
 				// fitted 10, 11, 12 and the highest high 13 at the middle bar give 13 - 11 = 2.
-				diffUpper = maxValue - (intercept + slope * (Math.Max(startBar, endBar) - maxBarIndex));
-				diffLower = intercept + slope * (Math.Max(startBar, endBar) - minBarIndex) - minValue;
-			}
-
-			// calculate distance between (x1,y1) and (endx, endy) when left extension
+				diffUpper = maxValue - fit.GetPrice(maxBarIndex);
+				diffLower = fit.GetPrice(minBarIndex) - minValue;
+			}
+
+			// Middle line prices at the earlier and the later bar. Like the stored points they are
+			// ordered by time, not by anchor.
+			double		firstPrice	= endBar > startBar ? Y : EndY;
+			double		lastPrice	= endBar > startBar ? EndY : Y;
+			// Run and rise from the earlier to the later end; the extensions continue by the same
+			// step, so they stay on the line in either drawing direction.
 			int	differenceX			= saveMiddle1.X - saveMiddle0.X;
-			double		differenceY	= EndY - Y;
+			double		differenceY	= lastPrice - firstPrice;
 
 			// define start point and end point of the upper line
-			saveUpper0.Y		= panel.GetYByValue((endBar > startBar ? Y : EndY) + diffUpper, this.ScaleJustification);
-			saveUpper1.Y		= panel.GetYByValue((endBar > startBar ? EndY : Y) + diffUpper, this.ScaleJustification);
+			saveUpper0.Y		= panel.GetYByValue(firstPrice + diffUpper, this.ScaleJustification);
+			saveUpper1.Y		= panel.GetYByValue(lastPrice + diffUpper, this.ScaleJustification);
 			// define start point and end point of the lower line
-			saveLower0.Y		= panel.GetYByValue((endBar > startBar ? Y : EndY) - diffLower, this.ScaleJustification);
-			saveLower1.Y		= panel.GetYByValue((endBar > startBar ? EndY : Y) - diffLower, this.ScaleJustification);
+			saveLower0.Y		= panel.GetYByValue(firstPrice - diffLower, this.ScaleJustification);
+			saveLower1.Y		= panel.GetYByValue(lastPrice - diffLower, this.ScaleJustification);
 
 			// Each line's earlier end is replaced by the point returned for a segment from that
 			// end to one channel length further left.
 			if (ExtendLeft)
 			{
-				double heightLeftUpper			= (endBar > startBar ? Y : EndY) + diffUpper;
-				double heightLeftLower			= (endBar > startBar ? Y : EndY) - diffLower;
-				Point saveUpper0Tmp				= GetEndPointOutsidePanelVal(chartControl, saveUpper0.X, 	heightLeftUpper, saveUpper0.X - differenceX,	heightLeftUpper - differenceY);
-				Point saveMiddle0Tmp			= GetEndPointOutsidePanelVal(chartControl, saveMiddle0.X, 	Y,				saveMiddle0.X - differenceX,	Y	- differenceY);
-				Point saveLower0Tmp				= GetEndPointOutsidePanelVal(chartControl, saveLower0.X,		heightLeftLower,	saveLower0.X - differenceX,	heightLeftLower - differenceY);
-
-				saveUpper0.X					= 	saveUpper0Tmp.X;
-				saveUpper0.Y					= 	saveUpper0Tmp.Y;
-				saveMiddle0.X					= saveMiddle0Tmp.X;
-				saveMiddle0.Y					= saveMiddle0Tmp.Y;
-				saveLower0.X					= saveLower0Tmp.X;
-				saveLower0.Y					= saveLower0Tmp.Y;
+				double heightLeftUpper			= firstPrice + diffUpper;
+				double heightLeftLower			= firstPrice - diffLower;
+				saveUpper0						= GetEndPointOutsidePanelVal(chartControl, x2, heightLeftUpper, x2 - differenceX, heightLeftUpper - differenceY);
+				saveMiddle0						= GetEndPointOutsidePanelVal(chartControl, x2, firstPrice, x2 - differenceX, firstPrice - differenceY);
+				saveLower0						= GetEndPointOutsidePanelVal(chartControl, x2, heightLeftLower, x2 - differenceX, heightLeftLower - differenceY);
 			}
 			// Same for the later ends, stepping one channel length to the right.
 			if (ExtendRight)
 			{
-				double heightRightUpper			= (endBar > startBar ? EndY : Y) + diffUpper;
-				double heightRightLower			= (endBar > startBar ? EndY : Y) - diffLower;
-				Point saveUpper1Tmp				= GetEndPointOutsidePanelVal(chartControl, saveUpper1.X, heightRightUpper, saveUpper1.X + differenceX, heightRightUpper + differenceY);
-				Point saveMiddle1Tmp			= GetEndPointOutsidePanelVal(chartControl, saveMiddle1.X, EndY, saveMiddle1.X + differenceX, EndY + differenceY);
-				Point saveLower1Tmp				= GetEndPointOutsidePanelVal(chartControl, saveLower1.X, heightRightLower, saveLower1.X + differenceX, heightRightLower + differenceY);
-
-				saveUpper1.X					= 	saveUpper1Tmp.X;
-				saveUpper1.Y					= 	saveUpper1Tmp.Y;
-				saveMiddle1.X 					= saveMiddle1Tmp.X;
-				saveMiddle1.Y					= saveMiddle1Tmp.Y;
-				saveLower1.X					= saveLower1Tmp.X;
-				saveLower1.Y					= saveLower1Tmp.Y;
+				double heightRightUpper			= lastPrice + diffUpper;
+				double heightRightLower			= lastPrice - diffLower;
+				saveUpper1						= GetEndPointOutsidePanelVal(chartControl, x3, heightRightUpper, x3 + differenceX, heightRightUpper + differenceY);
+				saveMiddle1						= GetEndPointOutsidePanelVal(chartControl, x3, lastPrice, x3 + differenceX, lastPrice + differenceY);
+				saveLower1						= GetEndPointOutsidePanelVal(chartControl, x3, heightRightLower, x3 + differenceX, heightRightLower + differenceY);
 			}
 			
 			// The caller's smoothing mode is restored after the three lines are drawn, so later
@@ -908,6 +886,22 @@
 		{
 			Both, End, Start,
 		}
+
+		/// <summary>
+		/// A fitted line. Intercept is its price at LastBar, the later bar of the range, and Slope
+		/// the price change per bar going back from there.
+		/// </summary>
+		private struct LineFit
+		{
+			internal int			LastBar;
+			internal double			Intercept;
+			internal double			Slope;
+
+			internal double GetPrice(int bar)
+			{
+				return Intercept + Slope * (LastBar - bar);
+			}
+		}
 	}
 }
 #pragma warning restore 1591
